The countdown on a welfare lobby entry falls behind real time whenever the game is suspended or its time is paused, so players still see minutes left on a reward that is already due. It should show the true time left within about a second of returning, and refresh the list promptly once the time is up.

The countdown starts when SetDate draws countDown and calls InvokeRepeating for timeDown with a one second interval. Each call then takes exactly one off curData.countDown, whatever the clock did in between. InvokeRepeating runs on Unity's scaled game time, which stands still while the app is suspended or the time scale is zero. Those seconds are never subtracted, and both the text and the call to SendMsgList come late by that amount.

Take an entry at 80 when the player leaves the app for 60 seconds. At present the first tick after returning gives 79. With the clock taken into account, about 61 seconds have passed since the last counted moment, so the same tick gives 19. An entry at 30 goes to 29 today, but will drop below zero, stop repeating and ask for the list on that first tick. The existing check is countDown <= 0, so overshooting zero needs no extra handling.

I keep the one second repeat and remember the UTC moment up to which time has been counted. Each tick subtracts the whole seconds since then and moves that moment forward by the same amount, so fractions carry over. A fixed end time would also work, but ticks landing slightly early or late could repeat or skip a displayed second. The floor of one second per tick avoids that and keeps the countdown falling if the device clock is set back; in that case a later suspension may go uncounted until the clock catches up. I prefer DateTime.UtcNow to Time.realtimeSinceStartup because the latter probably does not cover device sleep on every platform. A clock set forward only brings the list request earlier.

The lobby hands SetDate an entry from the welfare list result, so I still write the remaining time back to curData.countDown. The starting moment has to be set with each new countdown, or a reused item would subtract time belonging to an earlier one. A test should pin down ordinary ticks falling by one, a long gap subtracted in one tick, a gap longer than the remaining time requesting the list once, and a clock set back still lowering the value by one.

@@ -162,6 +162,7 @@
             {
                 m_timeDown_Text.gameObject.SetActiveEx(true);
                 m_timeDown_Text.text = GameUtils.GetLastTimeStr(curData.countDown);
+                countedUntil = DateTime.UtcNow;
                 InvokeRepeating("timeDown", 1f, 1f);
             }
 
@@ -211,13 +212,25 @@
 
         WelfareListInfo curData;
         /// <summary>
-        /// InvokeRepeating calls this; each tick lowers the stored countDown by one. At zero or
-        /// below it stops repeating and asks WelfareMgr for a new welfare list instead of drawing
-        /// the text.
+        /// UTC moment up to which the stored countDown has been lowered.
+        /// </summary>
+        private DateTime countedUntil;
+        /// <summary>
+        /// InvokeRepeating calls this; each tick lowers the stored countDown by the whole seconds
+        /// passed since countedUntil, at least one. At zero or below it stops repeating and asks
+        /// WelfareMgr for a new welfare list instead of drawing the text.
         /// </summary>
         void timeDown()
         {
-            curData.countDown--;
+            // No ticks run while the game is suspended or paused, so the clock decides how much to
+            // subtract. The minimum of one keeps the countdown falling if the clock is set back.
+            int passed = (int)(DateTime.UtcNow - countedUntil).TotalSeconds;
+            if (passed < 1)
+            {
+                passed = 1;
+            }
+            countedUntil = countedUntil.AddSeconds(passed);
+            curData.countDown -= passed;
             if (curData.countDown <= 0)
             {
                 CancelInvoke("timeDown");
